The static Show method of the input dialog mixes filling in the dialog's own controls with choosing its owner and returning the answer. Let a newly created dialog be ready for input by itself, so Show is easier to follow. Callers must notice no difference.

Today the private constructor does nothing but call InitializeComponent, so a new dialog has no caller texts and no focus behaviour. Show then reaches into the instance from outside: it assigns TxtTitle, TxtPrompt and TxtInput through dlg, goes on to the owner, and afterwards returns to TxtInput to hook up Loaded. The set-up of the controls is split around the owner logic, and the dlg prefix is repeated on every line of it.

I want the constructor to take the three texts and do all of that work, including the Loaded subscription. Show then creates the dialog, settles the owner and returns the result. I considered a separate initialising method, but it would still allow an instance that someone forgot to initialise; required constructor parameters rule that out. The owner choice stays in Show, because it concerns how the window is presented and not what it contains. The constructor is private, so changing its parameters cannot affect other classes, and the signature of Show stays as it is. Callers that pass a title, a prompt, a default value and owner: this keep compiling.

The order matters in one respect: the texts must be assigned after InitializeComponent, since the named controls do not exist before it. Subscribing to Loaded earlier than now is harmless, because the event only fires once ShowDialog displays the window, and by then the text and the owner are both set. The focus and selection still wait for that moment.

Take a null prompt with the default value "Plans": under the present lines TxtPrompt gets an empty string, TxtInput gets "Plans", and the word is selected on load. The new lines give exactly the same. A blank title such as "  " still falls back to the built-in one, and a null default value still becomes an empty string. A test on a UI thread should pin down those fallbacks, and that the default text is fully selected once the dialog has loaded.

@@ -12,9 +12,21 @@
         /// </summary>
         public string InputResult { get; private set; }
 
-        private VelmetixInputDialog()
+        private VelmetixInputDialog(string windowTitle, string prompt, string defaultValue)
         {
             InitializeComponent();
+
+            TxtTitle.Text = string.IsNullOrWhiteSpace(windowTitle) ? "VELMETIX Tools — Input" : windowTitle;
+            TxtPrompt.Text = prompt ?? "";
+            TxtInput.Text = defaultValue ?? "";
+
+            // Focus and selection wait for Loaded so that typing replaces the default value at
+            // once.
+            Loaded += (s, e) =>
+            {
+                TxtInput.Focus();
+                TxtInput.SelectAll();
+            };
         }
 
         /// <summary>
@@ -25,10 +37,7 @@
         /// </summary>
         public static string Show(string windowTitle, string prompt, string defaultValue = "", Window owner = null, IntPtr ownerHandle = default)
         {
-            var dlg = new VelmetixInputDialog();
-            dlg.TxtTitle.Text = string.IsNullOrWhiteSpace(windowTitle) ? "VELMETIX Tools — Input" : windowTitle;
-            dlg.TxtPrompt.Text = prompt ?? "";
-            dlg.TxtInput.Text = defaultValue ?? "";
+            var dlg = new VelmetixInputDialog(windowTitle, prompt, defaultValue);
 
             // A WPF owner takes precedence over the HWND, and the two are never combined.
             if (owner != null)
@@ -46,14 +55,6 @@
                 // centered on screen.
                 dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-
-            // Focus and selection wait for Loaded so that typing replaces the default value at
-            // once.
-            dlg.Loaded += (s, e) =>
-            {
-                dlg.TxtInput.Focus();
-                dlg.TxtInput.SelectAll();
-            };
 
             // An empty string means OK on empty input. Null means the dialog was cancelled or
             // closed.
